The trash item menu always offers restore and delete for good, even for items where those actions are known to be refused. The user only finds out from a warning toast, and for restore only after confirming. The menu should offer only the actions that can actually succeed for that item.

Today `GetOptions` always builds the same three entries: show, restore and delete. Both actions then check whether they may run. `DeleteItem` returns early with `TrashFolderContextActionMenuRestoreWarning` when `item.CanBeDeletedPermanentlyFromTrash` is false. `RestoreItem` first asks `ConfirmDestructiveAction`, and only afterwards compares `item.CurrentFolder` with `AppResources.Trash`, ignoring case and culture, before refusing with the same warning. The menu knows in advance that these actions will fail and still shows them. For restore, the user is even asked to agree before being turned away.

I want to filter the menu at build time instead. The restore entry appears only when the item's folder does not match the trash name. The delete entry appears only when `CanBeDeletedPermanentlyFromTrash` is true. To avoid writing the folder comparison twice, I put it in a small private helper, `CanBeRestored`, and `RestoreItem` uses that helper too. Moving the check in `RestoreItem` ahead of the confirmation would fix only the order, and the user would still pick an action that cannot work. Hiding the entry removes the dead end entirely. The array stays an array: I use a conditional that yields null for an excluded entry, then `.Where(...).ToArray()`, since System.Linq is already imported and the method already ends in `ToArray()`. The order show, restore, delete is unchanged for the entries that remain.

I keep the guards inside `DeleteItem` and `RestoreItem`, because those methods stay the place where the rules are enforced. Their comments need to say that the menu normally filters these items out. The doc comment on `GetOptions` also has to describe the filtering. An item that can be neither restored nor deleted gets a menu with only show, which is fine. The constructor and the `GetOptions` signature do not change, so `TrashViewModel` still builds the menu with `new TrashContextActionMenu(PopupNavigationService)` as before.

Take an item whose `CurrentFolder` equals the localized trash name ignoring case, with `CanBeDeletedPermanentlyFromTrash` true. Today the menu lists show, restore and delete, and choosing restore shows the confirmation and then the warning toast. With the new lines the menu lists only show and delete. An item in a normal folder with `CanBeDeletedPermanentlyFromTrash` false shows all three entries today, and choosing delete toasts the warning. It will show only show and restore. A test should pin down the option titles returned for each of these combinations.

@@ -37,16 +37,25 @@
         protected IPopupNavigation PopupNavigation { get; }
 
         /// <summary>
-        /// The menu order is show, restore, delete. Only delete is marked destructive, although
+        /// The menu order is show, restore, delete. Restore is left out when the item cannot be
+        /// restored, and delete is left out when the item cannot be deleted for good, so the menu
+        /// only offers actions that can go through. Only delete is marked destructive, although
         /// restore also uses the destructive confirmation dialog.
         /// </summary>
         public override Task<OptionsPopupItem[]> GetOptions(FolderItemViewModel item)
             => Task.FromResult(new OptionsPopupItem[]
             {
                 new OptionsPopupItem{ Icon = "\uE91B", Title = AppResources.TrashContextActionMenuShowFile, AssociatedAction = () => ShowFile(item) },
-                new OptionsPopupItem{ Icon = "\uE91C", Title = AppResources.TrashContextActionMenuRestoreFile, AssociatedActionAsync = () => RestoreItem(item) },
-                new OptionsPopupItem{ Icon = "\uE942", Title = AppResources.TrashContextActionMenuDeleteFile, IsDestructive=true, AssociatedActionAsync = () => DeleteItem(item) }
-            }.ToArray());
+                CanBeRestored(item) ? new OptionsPopupItem{ Icon = "\uE91C", Title = AppResources.TrashContextActionMenuRestoreFile, AssociatedActionAsync = () => RestoreItem(item) } : null,
+                item.CanBeDeletedPermanentlyFromTrash ? new OptionsPopupItem{ Icon = "\uE942", Title = AppResources.TrashContextActionMenuDeleteFile, IsDestructive=true, AssociatedActionAsync = () => DeleteItem(item) } : null
+            }.Where(option => option != null).ToArray());
+
+        /// <summary>
+        /// An item can be restored unless its current folder matches the localized trash name,
+        /// ignoring case and culture.
+        /// </summary>
+        private static bool CanBeRestored(FolderItemViewModel item)
+            => !item.CurrentFolder.Equals(AppResources.Trash, StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// There is no null check here, unlike the shared-items menu, so the item is expected to
@@ -93,9 +102,9 @@
             // Restoring also asks first, with the restore confirmation text.
             bool restore = await MessengerService.ConfirmDestructiveAction(item.Title, GetRestoreMessages(item.HomeTypeDef).confirmMsg);
             if (!restore) return;
-            // The comparison ignores case and culture when matching the item's folder name against
-            // the localized trash name.
-            if (item.CurrentFolder.Equals(AppResources.Trash, StringComparison.InvariantCultureIgnoreCase))
+            // The menu normally leaves restore out for such items; the check still guards the
+            // action itself.
+            if (!CanBeRestored(item))
             {
                 MessengerService.ToastMessage(AppResources.TrashFolderContextActionMenuRestoreWarning);
                 return;
